Today the outline gets one entry for every placeholder known to the document, even when that placeholder never received a play button. Placeholders named in the structure tree but never met in the page content, and those whose index has no entry in the button-info table, still appear as bookmarks. Their title is probably empty and they probably play from zero. Callers need a way to ask for an outline that lists only the placeholders that actually got a button, plus the start-of-recording entry. The default must stay as it is, so existing callers and tests produce the same PDF.

The button pass in Update runs over each page and adds a button only for a control that sits on that page, is marked found, and whose index appears in shapes. That is also the only place where a shape's offset, seconds, name and tooltip are filled in. The bookmark pass afterwards walks all of _controls without any condition. The comment above it says so plainly: every entry becomes a bookmark, "including those that got no button above". So a placeholder the content parse never met, or one whose index the caller left out of shapes, still gets an outline entry. Because nothing ever copied button info into that shape, the entry probably carries an empty title and a play position of zero.

There are two ways to end up like that. ProcessTreeID fills _controls from the ParentTree for every element whose Alt text starts with the marker. If the page content never opens a BDC with that MCID, found stays false. The other way is a placeholder that is found but whose shape.index is missing from the caller's dictionary. In both cases the reader sees a bookmark with no button next to it, and it does not do what the other bookmarks do.

I don't want to change the default. Callers construct the updater and call Process right away, and a test does the same with a fixed shapes table. Both expect today's output. So this becomes an opt-in switch. There is no per-call options object, and I cannot add a value to the global options enumeration from here. A public bool field on the updater fits best, next to _bWasUnexpCond, which already follows the public-field-with-underscore style. It defaults to false. Process does not reset it, because it is a setting and not per-run state, unlike _bWasUnexpCond.

To decide which entries to keep, I could repeat the button condition in the bookmark loop: the page matches, found is set, and shapes contains the index. That condition would then live in two places that must stay in step. It is better for the shape to record that it actually got a button. I add a hasButton field to PdfInlineShape and set it right after AddButtonToPdf returns. The bookmark loop then only has to ask one question, and if the rule for buttons ever changes, the outline follows it.

There is a catch. _controls is an instance field and nothing in Process clears it, so one updater used for two documents would carry shapes over. A flag left at true from an earlier run would be stale. So Update clears hasButton on every entry before the page loop and sets it again as buttons are placed. That costs one extra pass over the dictionary and makes the flag mean "got a button in this Update".

In the bookmark loop, when the switch is on and the shape has no button, I skip the entry with continue before a PdfBookmark is created. As a result the entry takes no bmIndex. The remaining bookmarks are numbered without gaps, exactly as if the skipped placeholder had never been in the table. The start-of-recording bookmark is built before the loop and is unaffected. Each skip writes a log line with the page and the shape's own ToString. After the loop, one summary line gives the count, and it appears only when something was left out. Logs written with the switch off therefore look the same as today. The comment above the loop is no longer true in general, so I reword it to name the exception. The PdfInlineShape summary gains a sentence about the new field.

Here is an example. Say the structure tree yields key (3,2) with shape index 7, the content of page 2 opens that MCID, and shapes has no key 7. Today the shape is found and gets no button. It still produces a bookmark with page 1, an empty name and seconds 0, and it likely plays the clip from the start under an empty title. With the switch on, the button pass leaves hasButton false. The bookmark loop logs "Bookmark skipped, no button: pg 2, …" and moves on. The outline then holds the start entry plus the buttoned placeholders only.

A second example is a standalone placeholder paint that PaintXObject adds under key (1000000, 1) with index 0, found set, and shapes containing 0. It gets a button, hasButton becomes true, and its bookmark is kept whether the switch is on or off. So the switch never removes a bookmark that sits beside a button.

A test should pin both sides. With the default, the outline count stays as it is today, including entries for unmatched placeholders. With the switch set, a document that has one placeholder missing from shapes should produce exactly one fewer outline entry. The remaining entries' titles should match the shapes table. Running the same instance twice with the switch set should give the same count both times, which checks the reset of the flag.

@@ -33,6 +33,13 @@
 		public bool _bWasUnexpCond = false;
 
 		/// <summary>
+		/// When set, Update gives an outline entry only to the placeholders that received a
+		/// button on their page, plus the start-of-recording entry. When clear (the default),
+		/// every entry of _controls gets one. Not reset by Process.
+		/// </summary>
+		public bool _bBookmarksOnlyForButtons = false;
+
+		/// <summary>
 		/// A structure element whose Alt text begins with this string marks a placeholder, and the
 		/// integer right after it is the bookmark index used as the key into the shapes table.
 		/// </summary>
@@ -298,6 +305,12 @@
 				PdfImportedPage importedPage;
 				PdfCopy.PageStamp pageStamp;
 				Rectangle rect;
+				// _controls outlives a single Update, so the button marks are cleared first; the
+				// page loop below sets them again for every placeholder that gets a button.
+				foreach (var control in _controls)
+				{
+					control.Value.hasButton = false;
+				}
 				for (int index = 1; index <= N; index++)
 				{
 					Rectangle rectRotated = _reader.GetPageSizeWithRotation(index);
@@ -346,6 +359,7 @@
 								rect = CalculateRect(pageRotation, rectPage, shape.rect);
 
 								this.AddButtonToPdf(shape, pageRotation, pdfDoc, pdfCopy, pageStamp, rect);
+								shape.hasButton = true;
 							}
 						}
 					}
@@ -363,9 +377,18 @@
 				bmStart.name     = Resources.PdfStartRecoding;
 				allBm.Add( bmStart, Resources.PdfStartRecoding);
 				// Every entry of _controls becomes a bookmark, including those that got no button
-				// above.
+				// above, unless _bBookmarksOnlyForButtons is set; then those are left out and take
+				// no bookmark index.
+				int iBmSkipped = 0;
 				foreach ( KeyValuePair<PdfButtonId, PdfInlineShape> control in _controls)
 				{
+					if( _bBookmarksOnlyForButtons && !control.Value.hasButton)
+					{
+						LogFunc( string.Format( "Bookmark skipped, no button: pg {0}, {1}",
+							control.Key.page, control.Value.ToString()));
+						iBmSkipped++;
+						continue;
+					}
 					PdfBookmark bmInfo = new PdfBookmark();
 					bmInfo.offset    = control.Value.offset;
 					bmInfo.seconds   = control.Value.seconds;
@@ -373,6 +396,10 @@
 					bmInfo.page      = control.Key.page - 1; // pageNum counts from 0
 					bmInfo.index     = bmIndex++;
 					allBm.Add( bmInfo, control.Value.name);
+				}
+				if( iBmSkipped > 0)
+				{
+					LogFunc( string.Format( "{0} bookmark(s) left out for placeholders without a button.", iBmSkipped));
 				}
 				foreach (var bm in allBm)
 				{
@@ -923,7 +950,8 @@
 	/// <summary>
 	/// One placeholder. index is the key into the button-info table. offset selects the script kind
 	/// and seconds the play position. found is set when the page content met it, and rect is its
-	/// area in page user space.
+	/// area in page user space. hasButton is set by Update when a button was placed for it in
+	/// the current run.
 	/// </summary>
 	internal class PdfInlineShape
 	{ 
@@ -931,6 +959,7 @@
 		internal double seconds;
 		internal int offset;
 		internal bool found;
+		internal bool hasButton;
 
 		/// <summary>
 		/// Short log form: index, offset, seconds, F or Nf for found, then name, tooltip and
